The converters that turn text or objects into decimal, float, double and DateTime, and the two helpers that reformat decimal text, always follow the machine's current culture. Text written under another convention is misread without any sign: where the comma is the decimal separator, "12.5" becomes 125. Callers should be able to state which culture the text follows, for reading and, in the formatting helpers, for the result too. A number passed as an object must keep its value whatever culture is chosen. Calls that state no culture must behave as they do today, including the fallback results.

Every converter I care about here ends in a one-argument Parse: decimal.Parse in decimal_from_obj, decimal_format, strToDecimal and decimalFormat, float.Parse in float_from_obj, double.Parse in strToDouble and DateTime.Parse in ToDateTime. With no provider given, .NET reads the text by the current culture of the thread. The comment in decimal_from_obj says so itself: "12.5" gives 12.5 only where the decimal separator is a dot.

That is right for text a person has just typed. The income or payment page passes the text of its amount entry to decimal_from_obj, and the user's own convention is the one to apply there. It is wrong for text whose convention is fixed by whoever wrote it, such as a value from a file or a service, and today a caller has no means of saying so.

The failure is worse than a missing value. Take a thread running under de-DE and the string "12.5" given to strToDecimal. The dot is the group separator in that culture, and .NET does not insist on groups of three digits, so decimal.Parse succeeds and returns 125. The catch never runs, no 0 comes back to hint at trouble, and the caller carries on with a number ten times too large.

Dates have the same weakness. ToDateTime with "03/04/2024" yields 4 March under en-US and 3 April under en-GB. Both are valid dates, so the DateTime.MinValue result that marks unreadable text does not appear, and the wrong one of the two can go straight into a record.

I want each of these seven methods to have an overload that takes an IFormatProvider as its last argument. IFormatProvider is the type the framework's own Parse and ToString accept, so a caller can hand in CultureInfo.InvariantCulture, a named culture or a customised NumberFormatInfo. A culture name as a string would be narrower and would bring its own failure when the name is unknown.

The body of each method moves under the longer signature, and the short signature becomes a single call that passes CultureInfo.CurrentCulture. That leaves one copy of the empty-text checks and the catch blocks, so the two forms cannot drift apart. An optional parameter defaulting to null would look shorter, but it changes the signature that already built assemblies bind to, and a method with an optional parameter no longer converts to a one-argument delegate. Real overloads avoid both problems.

A settable static culture on the class is the other obvious route, and I reject it. One page that reads an imported value would alter how every other page reads typed amounts until somebody set it back. The convention belongs to the piece of text, so it belongs in the call.

The object versions need more care than the string ones. They turn obj1 into text first and parse that text afterwards, and obj1.ToString() writes by the current culture. If I passed the provider only to the parse, a boxed decimal 12.5 on a de-DE thread would be written as "12,5" and then read by the invariant culture, where the comma is the group separator, giving 125. The new option would create the very error it is meant to remove.

So the writing half has to use the same provider. Convert.ToString(object, IFormatProvider) does this: it passes the provider to values that are convertible or formattable, and for anything else falls back to the plain ToString. The boxed 12.5 then becomes "12.5" and is read back as 12.5. A string comes through unchanged, so for text the provider decides only how it is read. The stock counting code passes sums and differences of quantities to decimal_from_obj; those calls still go through the current culture on both halves and get the value they get now.

The short forms therefore differ in one detail, since they now reach Convert.ToString with the current culture where they used to call ToString. For the built-in numeric types, strings and DBNull the two give the same text. Only a custom type whose provider-aware conversion disagrees with its own ToString could tell them apart, and I think it unlikely that one is passed here, though a search of the callers would settle it.

The formatting helpers use the provider twice, for the parse and for the ToString that follows. With "3.14159" and the format "0.00", decimal_format on a de-DE thread today reads 314159 and returns "314159,00". With the invariant culture passed in, it reads 3.14159 and returns "3.14". Using one provider for both ends keeps the call simple; a caller who wants to read by one culture and write by another can take the decimal from strToDecimal and format it separately.

The fallbacks stay where they are. Unreadable text still lands in the same catch, so the numeric converters return 0, the formatting helpers return "" and ToDateTime returns DateTime.MinValue, whichever provider is given. A null provider needs no branch either, because the framework treats it as the current culture in Parse, ToString and Convert.ToString alike. A null string still makes Parse throw and is still caught.

Some comments have to follow. The one in decimal_from_obj that says parsing uses the current culture would be false for the longer form, so it should explain the shared provider instead. The header gains a sentence on the option, and each overload gets a short summary, because writing with the provider is easy to undo by accident. The whole-number converters stay as they are: integers have no decimal separator, so the gain there would probably be slight.

Tests should set the thread culture explicitly, since a run on a dot-decimal machine would hide the whole matter. Under de-DE I would pin strToDecimal("12.5") at 125 for the short form and 12.5 with the invariant culture, a boxed decimal 12.5 at 12.5 through decimal_from_obj in both forms, and the same for a boxed float through float_from_obj. ToDateTime("03/04/2024") should give 3 April with en-GB on an en-US thread. "abc" with a provider should still return each method's own fallback.

@@ -2,8 +2,11 @@
  * Static conversions from object or string to decimal, int, float, double, bool, long, string and
  * DateTime, plus byte/stream helpers. Most converters catch parse errors. For null, DBNull, empty
  * or unparseable input they return a default of 0, false, "" or DateTime.MinValue.
+ * The decimal, float, double and DateTime converters and the decimal formatting helpers also take
+ * an IFormatProvider naming the culture of the text. Without one they use the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Frame
@@ -15,6 +18,14 @@
 
         public static decimal decimal_from_obj(object obj1)
         {
+            return decimal_from_obj(obj1, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the value by the conventions of the given provider instead of the current culture.
+        /// </summary>
+        public static decimal decimal_from_obj(object obj1, IFormatProvider provider)
+        {
             if (obj1 == null)
             {
                 return 0;
@@ -27,9 +38,10 @@
             }
             try
             {
-                // Parsing uses the current culture: "12.5" gives 12.5 where the decimal separator
+                // The text is written and read with the same provider, so a boxed number keeps its
+                // value in any culture. "12.5" gives 12.5 where the provider's decimal separator
                 // is a dot, and "abc" falls into the catch and gives 0.
-                return decimal.Parse(obj1.ToString());
+                return decimal.Parse(Convert.ToString(obj1, provider), provider);
             }
             catch
             {
@@ -101,13 +113,22 @@
         /// </summary>
         public static float float_from_obj(object obj1)
         {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            try
-            {
-                return float.Parse(obj1.ToString());
+            return float_from_obj(obj1, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the value by the conventions of the given provider. As in decimal_from_obj, the
+        /// object is also turned into text with that provider.
+        /// </summary>
+        public static float float_from_obj(object obj1, IFormatProvider provider)
+        {
+            if (obj1 == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return float.Parse(Convert.ToString(obj1, provider), provider);
             }
             catch
             {
@@ -117,6 +138,14 @@
 
         public static string decimal_format(object obj1,string strFormat)
         {
+            return decimal_format(obj1, strFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider applies both to reading the value and to writing the result.
+        /// </summary>
+        public static string decimal_format(object obj1,string strFormat, IFormatProvider provider)
+        {
             if (obj1 == null)
             {
                 return "";
@@ -125,9 +154,10 @@
             try
             {
                // The value is parsed and then reformatted: "3.14159" with format "0.00" gives
-               // "3.14". On failure the result is "" rather than 0.
-               decimal sDecimal= decimal.Parse(obj1.ToString());
-              return sDecimal.ToString(strFormat);
+               // "3.14" where the provider's decimal separator is a dot. On failure the result is
+               // "" rather than 0.
+               decimal sDecimal= decimal.Parse(Convert.ToString(obj1, provider), provider);
+              return sDecimal.ToString(strFormat, provider);
                
             }
             catch
@@ -137,6 +167,14 @@
         }
     
       public static double strToDouble(string strSource)
+       {
+          return strToDouble(strSource, CultureInfo.CurrentCulture);
+       }
+
+      /// <summary>
+      /// Reads the text by the conventions of the given provider instead of the current culture.
+      /// </summary>
+      public static double strToDouble(string strSource, IFormatProvider provider)
        {
           // Only the empty string is short-circuited. A null argument makes double.Parse throw,
           // which is caught, so 0 is returned as well.
@@ -147,7 +185,7 @@
           double strObj=0;
           try
           {
-            strObj=double.Parse(strSource);
+            strObj=double.Parse(strSource, provider);
           }
           catch
           {
@@ -209,6 +247,14 @@
         }
 
        public static decimal strToDecimal(string strSource)
+       {
+           return strToDecimal(strSource, CultureInfo.CurrentCulture);
+       }
+
+       /// <summary>
+       /// Reads the text by the conventions of the given provider instead of the current culture.
+       /// </summary>
+       public static decimal strToDecimal(string strSource, IFormatProvider provider)
        {
          
            if (strSource == "")
@@ -218,7 +264,7 @@
           decimal numMoney=0;
           try
           {
-            numMoney= decimal.Parse(strSource);
+            numMoney= decimal.Parse(strSource, provider);
           }
           catch
           {
@@ -227,6 +273,14 @@
        }
 
       public  static string decimalFormat(string sDecimal,string sFormat)
+       {
+           return decimalFormat(sDecimal, sFormat, CultureInfo.CurrentCulture);
+       }
+
+      /// <summary>
+      /// The provider applies both to reading the text and to writing the result.
+      /// </summary>
+      public  static string decimalFormat(string sDecimal,string sFormat, IFormatProvider provider)
        {
            if (sDecimal == "")
           {
@@ -236,14 +290,14 @@
            decimal d1 = 0;
            try
             {
-                d1 = decimal.Parse(sDecimal);
+                d1 = decimal.Parse(sDecimal, provider);
             }
             catch
             {
               return "";
             } 
            // Unlike strToDecimal, unparseable input yields "" here, not 0.
-           return d1.ToString(sFormat);
+           return d1.ToString(sFormat, provider);
        }
 
         /// <summary>
@@ -265,6 +319,15 @@
 
         public static DateTime ToDateTime(string str_DateTime)
         {
+            return ToDateTime(str_DateTime, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider decides the order of day and month: "03/04/2024" is 4 March for en-US and
+        /// 3 April for en-GB.
+        /// </summary>
+        public static DateTime ToDateTime(string str_DateTime, IFormatProvider provider)
+        {
             if (str_DateTime == "")
             {
                 // MinValue is the "no date" result for both empty and unparseable text.
@@ -273,7 +336,7 @@
             try
             {
                 
-                 return   DateTime.Parse(str_DateTime);
+                 return   DateTime.Parse(str_DateTime, provider);
              
             }
             catch
